When the two-week weekly rest check collects rests, it quietly lets some go: a reduced rest once two regular ones are held, a shorter rest when a longer one arrives, or a newcomer that is no longer than those already held. Afterwards nobody can tell which rests were set aside or why, so a surprising weekly result is hard to explain. We want the check to report every rest it was given but does not hold, with the reason and any rest that displaced it, also as short text. Clearing the check must clear this too. Which rests are held, and the verdict, must not change.

WeekRestTest collects weekly rests for a two-week window and keeps only a few of them in alRest. The selection rules are sound for reaching a verdict, but each time a rest loses out it simply vanishes. What remains is the winning set, with no trace of what was compared against it. For a drivers' hours calculation that is an awkward gap, because the usual question about a weekly result is why a particular rest does not count.

There are six ways a rest disappears. When a second regular rest arrives, the loop in addRegular calls RemoveAt on every reduced rest. When a third regular rest arrives, either it overwrites a held one through alRest[i] = rest, or the loop ends without a match and the method returns. In addReduced, a reduced rest is turned away at once if iRegularCount is 2. Otherwise a second reduced rest overwrites the held one or is dropped, by the same kind of length comparison.

These six ways come down to three reasons. A reduced rest loses to a pair of regular rests, whether it was already held or arrives late. A held rest is replaced by a longer one of its own kind. Or a newcomer is not longer than any held rest of its kind and never gets in. I name them regularPair, replaced and notLonger, and keep them as an enum so that code can branch on the reason without parsing text.

For a rest that was held and then pushed out, the reason alone is only half the answer; the reader also wants to know which rest did it. In the three places where something held is lost, the arriving rest is right there in the parameter, so I record it as By. For a newcomer that never gets in there is no single displacing rest: a late reduced rest loses to two regular ones together. By stays null there, and the comment on the field says so.

An alternative is to work the information out afterwards by comparing the rests a caller supplied with the contents of alRest. That gives the missing ones but not the reason, and the caller would have to repeat the selection rules to guess it. Those rules depend on the order in which rests arrive, so a second copy could easily drift from the first. Recording at the moment of the decision is both simpler and exact.

Another option is a flag on TWeeklyRest itself. I reject that because a rest object probably takes part in more than one window as the calculation moves forward, and being set aside in one window says nothing about the next. The record belongs to the test, not to the rest. It also keeps the rest's own data, which probably ends up in stored documents, free of a transient detail.

Take a concrete run, counting 1500 minutes as reduced and 2800 and 2900 as regular. A 1500-minute rest starting 2 March at 18:00 is held with a 2800-minute rest from 7 March at 18:00, and then a 2900-minute rest from 14 March at 10:00 arrives. Under the present lines the 1500-minute rest goes through RemoveAt and leaves no trace. Under the new lines alRest ends up the same, and the text form reads <PassedOver "1500 @ 03-02_18:00 regularPair by 2900 @ 03-14_10:00">.

The second example concerns replacement. Suppose 2800 and 2750 are held in that order and 2900 arrives. The loop stops at the first held regular rest with a smaller iLength, which is the 2800 one, so 2900 and 2750 stay. That may surprise someone who expects the shortest to go, and today it is invisible. The new record shows 2800 as replaced by 2900. I deliberately leave the choice as it is, since altering it would alter verdicts. If a 2700-minute regular rest then arrives, no held rest is shorter, and it is recorded as notLonger with no displacing rest.

Equal lengths deserve care. Both comparisons use a strict less-than, so a newcomer of the same length as the held rest does not replace it. That is why I call the reason notLonger and not shorter: a tie belongs there too, and a name claiming the newcomer was shorter would be wrong in that case.

A caller could add the very same reduced rest object twice. The second time it is not longer than itself, so it would be reported as set aside while it is in fact held. That would contradict what the record promises, so passOver skips any rest that alRest still contains. For this to work with displaced rests, the call has to come after the RemoveAt or the overwrite, and I place it there each time.

clear has to empty the new list together with alRest. The weekly calculation clears its two-week collection and then adds rests one by one before reading Passed, so without this the record would pile up entries from earlier windows and mislead exactly the person it is meant to help. PassedOver returns a fresh array, so an array taken before a clear keeps its entries afterwards, and a caller cannot disturb the internal list through it.

I leave the interface the class implements alone and put the new members on the class only. Other implementers may exist elsewhere, and adding a member there would break them. Code that reaches the test through that interface has to use the class to read the record, which seems an acceptable price. The counters are not touched by the recording, and the order of alRest still comes from the same Sort calls, so Passed keeps judging the same data.

The entries appear in the order the decisions are made and not in time order, because that tells the story of the selection as it happened. The text form gives length, start and reason for each, and collapses to <PassedOver> when nothing was set aside. It suits a trace line, while the array serves code that needs the rest objects themselves.

A test should pin down each of the six paths, checking the reason, the displacing rest or its absence, and that the contents of alRest are what they were before. It should also cover a tie in length, the same reduced object added twice, which should give no entry, and a clear followed by a new window, which should start with an empty record. An array taken before that clear should still hold its entries.

@@ -422,8 +422,58 @@
 	}
 
 	/// <summary>
+	/// Why a rest given to WeekRestTest is not among the rests it holds.
+	/// </summary>
+	public enum EWeekRestPassedOver
+	{
+		/// <summary>
+		/// A reduced rest that does not count because two regular rests are held.
+		/// </summary>
+		regularPair,
+		/// <summary>
+		/// It was held until a longer rest of the same kind took its place.
+		/// </summary>
+		replaced,
+		/// <summary>
+		/// No held rest of the same kind was shorter, so it was never held.
+		/// </summary>
+		notLonger
+	}
+
+	/// <summary>
+	/// One rest that WeekRestTest was given but does not hold, together with the reason.
+	/// </summary>
+	public class TWeekRestPassedOver
+	{
+		public readonly TWeeklyRest Rest;
+		public readonly EWeekRestPassedOver Reason;
+		/// <summary>
+		/// The rest whose arrival pushed this one out, or null when this one was never held.
+		/// </summary>
+		public readonly TWeeklyRest By;
+
+		public TWeekRestPassedOver(TWeeklyRest rest, EWeekRestPassedOver reason, TWeeklyRest by)
+		{
+			Rest = rest;
+			Reason = reason;
+			By = by;
+		}
+
+		public override string ToString()
+		{
+			string sRet = string.Format("{0} @ {1} {2}",
+				Rest.iLength, Rest.dtTime.ToString("MM-dd_HH:mm"), Reason);
+			if (By != null)
+				sRet += string.Format(" by {0} @ {1}",
+					By.iLength, By.dtTime.ToString("MM-dd_HH:mm"));
+			return sRet;
+		}
+	}
+
+	/// <summary>
 	/// Gathers weekly rests for the two weeks from dtWeek1Monday up to dtWeek3Monday and judges
-	/// them, holding at most two regular rests and one reduced rest in dtTime order.
+	/// them, holding at most two regular rests and one reduced rest in dtTime order. Rests that
+	/// are not held are listed in PassedOver.
 	/// </summary>
 	public class WeekRestTest : IEnumerable, VelvoVex.Tachomaster.DriversHours.Base.IWeekRestTest
 	{
@@ -433,6 +483,10 @@
 		private int iRegularCount;
 		private int iReducedCount;
 		public ArrayList alRest = new ArrayList();
+		/// <summary>
+		/// Rests given to add but not held, in the order in which they lost out.
+		/// </summary>
+		private readonly List<TWeekRestPassedOver> passedOver = new List<TWeekRestPassedOver>();
 	
 		public WeekRestTest(DateTime dtWeek1Monday)
 		{
@@ -473,7 +527,11 @@
 					// Remove reduced rest in presence of two regular ones.
 					for (int i = 0; i < alRest.Count; i++)
 						if (((TWeeklyRest)alRest[i]).isReduced)
+						{
+							TWeeklyRest wrReduced = (TWeeklyRest)alRest[i];
 							alRest.RemoveAt(i--);
+							passOver(wrReduced, EWeekRestPassedOver.regularPair, rest);
+						}
 					iReducedCount = 0;
 					return;
 				case 2:
@@ -484,9 +542,11 @@
 						{
 							alRest[i] = rest;
 							alRest.Sort();
+							passOver(wr, EWeekRestPassedOver.replaced, rest);
 							return;
 						}
 					}
+					passOver(rest, EWeekRestPassedOver.notLonger, null);
 					return;
 				default:
 					throw new Exception("Addition of more than two regular weekly rests to WeekRestTest.");
@@ -500,7 +560,11 @@
 		private void addReduced(TWeeklyRest rest)
 		{
 			if (iRegularCount == 2)
-				return;	//-- no reduced rests considered if two regular rests are found
+			{
+				//-- no reduced rests considered if two regular rests are found
+				passOver(rest, EWeekRestPassedOver.regularPair, null);
+				return;
+			}
 
 			switch (iReducedCount)
 			{
@@ -518,9 +582,11 @@
 						{
 							alRest[i] = rest;
 							alRest.Sort();
+							passOver(wr, EWeekRestPassedOver.replaced, rest);
 							return;
 						}
 					}
+					passOver(rest, EWeekRestPassedOver.notLonger, null);
 					return;
 				default:
 					throw new Exception("Addition of more than one reduced weekly rest to WeekRestTest.");
@@ -565,6 +631,34 @@
 		}
 
 		/// <summary>
+		/// Records a rest that is not held. Call it after alRest has been updated: a rest that is
+		/// still held, because the same object was added twice, is not recorded.
+		/// </summary>
+		private void passOver(TWeeklyRest rest, EWeekRestPassedOver reason, TWeeklyRest by)
+		{
+			if (alRest.Contains(rest))
+				return;
+			passedOver.Add(new TWeekRestPassedOver(rest, reason, by));
+		}
+
+		/// <summary>
+		/// The rests given to add since the last clear that are not held. The array is a copy, so
+		/// it keeps its entries after a clear.
+		/// </summary>
+		public TWeekRestPassedOver[] PassedOver
+		{
+			get { return passedOver.ToArray(); }
+		}
+
+		public string showPassedOver()
+		{
+			string sRet = "<PassedOver";
+			foreach (TWeekRestPassedOver po in passedOver)
+				sRet += " \"" + po.ToString() + "\"";
+			return sRet + ">";
+		}
+
+		/// <summary>
 		/// Marks every held rest as used, changing the TWeeklyRest objects that were passed to add.
 		/// </summary>
 		public void setUsedForRest()
@@ -578,6 +672,7 @@
 		public void clear()
 		{
 			alRest.Clear();
+			passedOver.Clear();
 			iRegularCount = 0;
 			iReducedCount = 0;
 		}
